When a story sends the camera to a point it cannot reach, such as a target past the edge of the map, StoryCameraMove never tells anyone. ExceedBorder exists for exactly this case, yet it always reads false, and Stopped stays false too, so a story step that waits on the camera can wait forever. ExceedBorder should become true once the camera has been held in place for about half a second without arriving. It should go back to false when the camera moves again, arrives, or is given a new target. How the camera itself travels must not change.

ExceedBorder is a promise the class does not keep. The field behind it starts as false and nothing ever assigns it again, so the property is a constant. Update even opens with a check that returns early when the flag is set, but that branch can never run. The only live signal is stopped, which is whatever myCamera.Move returned this frame.

That is fine as long as every target can be reached. If the map camera is clamped at an edge, Move probably keeps returning false, because the camera never gets to the requested point. Stopped then stays false for good. The story action that polls this component tests ExceedBorder before it falls back to returning Stopped, so it is already prepared for a blocked camera and only lacks a truthful answer.

The first question is how to know that the camera is blocked. Comparing the target with the map's limits would be the direct way, but this class holds no limits, only a camera with a Move call, and I would be guessing at an interface. Measuring the remaining distance to the target is no better: the camera sits at some offset from the point it looks at, and that offset is not known here. What I can observe safely is the effect: Move has not reported arrival and the camera's transform is no longer changing.

The class already has a selfTransform field for this. The story action adds the component to the main camera's own game object, so its world position should be the one Move drives. That link is an inference about MyCamera and still has to be checked in a scene. If Move shifts a parent rig instead, the world position still follows, which is why I read position and not localPosition.

A single still frame proves nothing, so I want a small window. I keep the position where the camera was last seen to move, and as long as it stays within HeldDistance, 0.01 units, I add up Time.deltaTime. At HeldSeconds, 0.5, the flag goes up. Measuring against a kept position and not against the previous frame matters for slow easing: steps of 0.002 units look like standing still one by one, but after about five of them the camera has left the kept position and the count starts over. Only a camera slower than roughly 0.02 units per second would be misread. Using deltaTime also means that a story paused with a zero time scale does not run the clock.

Take a fixed target at (500, 0, 3) on a map where the camera halts well short of it, with frames of 0.25 seconds. Today Move is called every frame, returns false, and both Stopped and ExceedBorder read false on every frame after that. With the new logic, the frame that first sees the halted position stores it with heldTime at 0; the next frame brings it to 0.25 and the one after to 0.5, and ExceedBorder reads true. Stopped remains false, which is honest, since the camera did not arrive.

For a reachable target, suppose the camera covers 0.1 units per frame and Move returns true on the tenth. Today Stopped becomes true on that frame. It still does, because the Move call and the isLerp line are untouched. Each frame before it travels further than 0.01 units, so the kept position is renewed and heldTime never grows. On arrival the watch is cleared, so a camera resting at its goal is never reported as blocked, however long it rests there while Move keeps returning true.

The early return at the top of Update has to go now that the flag can be true. If it stayed, the first report would freeze the component: a follow object that wanders past the edge and comes back would no longer be followed, because nothing but a new assignment could clear the flag. Without it, Move is called on every frame exactly as happens today, and ExceedBorder describes the present state instead of latching. It also keeps a false alarm cheap, since the camera goes on moving and the flag drops by itself.

I did consider clearing the flag whenever the target point moves. With a follow object walking about beyond the edge, that would make ExceedBorder flicker, true for a frame and then false for another half second, and a poller could easily miss it. Tying it to the camera's own movement keeps it steady for as long as the camera is really held.

Both setters must also clear the watch. The story action asks for a missing component to be added, so an existing one is probably reused, and a report left over from the previous move would end the next one immediately. The two setters already repeat the same pair of resets, so one RestartMove for both is better than a longer list kept in two places. It must not read selfTransform, because a target can be assigned right after the component is added, before Start has run. Hence hasHeldPosition: the setter only forgets the kept position, and the next Update that does not arrive takes a fresh one.

There are limits I accept. Anything else that shakes the camera by more than 0.01 units delays the report until the shaking ends, and a caller that assigns a target on every frame restarts the wait each time. The flag also cannot tell a map edge from any other reason the camera is held, so the comment on the property should say that it means held short of the target. For a waiting story step the two cases call for the same answer.

A test should pin down five things: a camera that never moves while Move returns false raises ExceedBorder after half a second and not on the first frame; a slow but steady camera does not raise it; arrival leaves it false; movement after a report clears it with no assignment; and assigning either target clears it at once, including before Start. The one caller-visible difference is that ExceedBorder can now be true, which is what the polling code already asks about.

@@ -2,8 +2,10 @@
  * Each frame, moves the map camera toward a story target: the follow object's position when one is
  * set, otherwise a fixed point. Assigning either target clears the lerp and stopped flags, so the
  * next Update calls the camera's Move with isLerp false. Once Move returns true, isLerp stays true
- * until a target is assigned again. Start fetches the camera from the map control singleton, which
- * Update needs.
+ * until a target is assigned again. While Move has not returned true, Update also watches this
+ * object's transform: a camera that stays put for HeldSeconds is reported through ExceedBorder,
+ * until it moves again, Move returns true or a target is assigned. Start fetches the camera from
+ * the map control singleton and keeps the transform, both of which Update needs.
  */
 using UnityEngine;
 
@@ -23,9 +25,8 @@
             set
             {
                 _TargetPos = value;
-                // A new target restarts the move with both flags cleared.
-                isLerp = false;
-                stopped = false;
+                // A new target restarts the move with all flags cleared.
+                RestartMove();
             }
         }
 
@@ -41,13 +42,13 @@
             set
             {
                 _FollowTarget = value;
-                isLerp = false;
-                stopped = false;
+                RestartMove();
             }
         }
 
         bool isLerp = false;
 
+        // Read each frame to see whether the camera still moves.
         Transform selfTransform;
 
         bool stopped = false;
@@ -59,7 +60,17 @@
             }
         }
 
+        // The camera counts as held while it stays this close to heldPosition.
+        const float HeldDistance = 0.01f;
+        // Seconds the camera must be held before ExceedBorder reports it.
+        const float HeldSeconds = 0.5f;
+
+        Vector3 heldPosition;
+        bool hasHeldPosition = false;
+        float heldTime = 0.0f;
+
         bool exceedBorder = false;
+        // True while the camera is held short of its target, as at the edge of the map.
         public bool ExceedBorder
         {
             get
@@ -83,10 +94,6 @@
         // Update is called once per frame
         void Update()
         {
-            if (exceedBorder)
-            {
-                return;
-            }
             Vector3 target;
 
             // A follow object takes priority over TargetPos.
@@ -106,6 +113,48 @@
 
             // The OR keeps isLerp true after one true result, until a setter resets it.
             isLerp |= stopped;
+
+            UpdateExceedBorder();
+        }
+
+        // Clears what is left of the previous move. A target can be assigned before Start has run,
+        // so selfTransform must not be read here.
+        void RestartMove()
+        {
+            isLerp = false;
+            stopped = false;
+            ResetHeld();
+        }
+
+        // Forgets the held position; the next Update that does not arrive takes a new one.
+        void ResetHeld()
+        {
+            exceedBorder = false;
+            hasHeldPosition = false;
+            heldTime = 0.0f;
+        }
+
+        // Sets exceedBorder once the camera has stayed put for HeldSeconds without arriving.
+        void UpdateExceedBorder()
+        {
+            if (stopped)
+            {
+                ResetHeld();
+                return;
+            }
+
+            Vector3 position = selfTransform.position;
+            // Measured from the last kept position, so slow movement adds up over several frames.
+            if (!hasHeldPosition || Vector3.Distance(position, heldPosition) > HeldDistance)
+            {
+                ResetHeld();
+                heldPosition = position;
+                hasHeldPosition = true;
+                return;
+            }
+
+            heldTime += Time.deltaTime;
+            exceedBorder = heldTime >= HeldSeconds;
         }
 
         com.game.MyCamera myCamera;
